When the gross conversion of the third proposal lies above the maximum fundable amount, the adviser is told only by a message box right after leaving the amount field. Once it is closed, nothing on screen shows that the stored amount is too high, and a redraw of the control gives no sign of it either. Please keep a visible notice at the amount field for as long as the limit is exceeded, stating the gross amount, the excess and the maximum. It should follow redraws and the employer-subsidy dialog. The existing message box stays as it is.

The check against the fundable maximum sits in the code that runs after the amount has been written to the proposal. For the routes rdv, bu and kvgn it calls berechneBAV twice, once with false and once with true as the last argument, and opens a CustomMessageBox when the second gross amount is smaller than the first. That is the only thing it does with the result: both outputs are local to the block and gone when it ends.

So the information lives exactly as long as the dialog. The amount is deliberately not corrected, because the box only informs, and that makes the gap worse: a value known to be too high stays stored and looks the same as any other. The end of the redraw sets ReadOnly and TabStop on the amount field and then clears updating, without a word about the limit.

Take the route rdv in gross mode, with 300 entered and a calculation that yields 250 as the maximum. Today 250 is less than 300, so the box appears once with 250,00 € in a German culture. After it is closed the field shows a plain 300. With the new lines the same box appears with the same text, and the field also carries an icon whose tooltip says that the gross conversion of 300,00 € lies 50,00 € above the maximum of 250,00 €.

The second case is the quieter one. The same 300 under the route gf is not checked at all, which is right, since gf is not one of the three routes. If the adviser then moves to rdv, the limit suddenly matters, but the amount field has not been validated again, so no box opens. Changing the route probably ends in a redraw, and since the notice is refreshed at the end of each redraw, it then appears without anyone touching the field. Moving back to gf clears it again.

For the display I want something that does not interrupt. Opening the message box from the redraw as well would be the shortest way, but a modal dialog on every refresh would be unbearable. Colouring the field would be silent but would not say what is wrong or by how much. The ErrorProvider from Windows Forms fits: it attaches to a control, shows an icon, carries a text as tooltip, and disappears when the text is empty.

I turn blinking off, because an amount above the limit is allowed and this is a hint, not an input error. The icon goes inside the left edge of the field, through left alignment and a negative padding of 18. With the default icon width of 16 pixels that puts it about two pixels in. I choose the inside because the neighbouring space may well be taken by other controls. The amounts are probably right-aligned, so the left edge should be free, but that still has to be checked once on the running form.

The rule itself must exist only once. If the redraw had its own copy of the route list and the comparison, box and notice could drift apart. I therefore move it into ueberschreitetFoerdergrenze, which returns whether the limit is exceeded and hands out both gross amounts. The comparison stays strict: at 250 against 250 neither the box nor the notice appears, and at 250.01 both do. For other routes it returns false before any calculation runs, just as the present condition skips both calls.

The tooltip names the gross amount explicitly, and that is not decoration. In the net and total-contribution modes the field does not show the gross conversion at all. An adviser who sees 150 in the field and reads only that the maximum is 250 would think the hint is wrong. If the calculation turns those 150 net into 300 gross, the text says 300,00 €, 50,00 € too much, and 250,00 € as the maximum, so it can be understood without knowing which figure is being compared.

There is one state in which I leave the notice empty, namely when no contribution mode is set. The proposal then has no chosen basis for an amount, and I do not want a redraw to start two calculations on it. The message box keeps its present behaviour there, because its path does not ask for the mode. The förderbrutto mode gets no exception: should the calculation ever report a gross amount above the maximum, showing it is more useful than hiding it.

The refresh comes after updating has been set back to false, not before. It sets no combo value and so needs no protection against re-entry. It does run calculations, though, and if one of them threw while the flag was still set, the flag would stay set and later redraws would probably be ignored. In this position a failure at least does not freeze the control.

The employer-subsidy dialog needs its own refresh. Its handler opens the dialog and then only calls fireUpdateGUI, and whether that leads back to a redraw of this control is not something I want to rely on. A changed subsidy can probably shift either of the two calculated amounts, so I refresh the notice as soon as the dialog closes. I call just the notice there and not the whole redraw, because the handler does not reload the fields today and that is a separate question.

The price is two more berechneBAV runs per redraw for the three checked routes, plus the two that the validation already makes. I could carry the validation result over into the redraw, but then it would need a stored value that goes stale as soon as route, mode or subsidy changes. Computing afresh is simpler and always matches the model. What remains to be checked is that the calculation copes with a person whose data is still incomplete, since it now also runs when the control is first filled.

Nothing changes for the page that hosts the control. Empfehlung creates it with the parameterless constructor, and that remains. The provider is created together with the control and is not part of the designer's container, so Dispose has to release it, next to the binding source that is already handled there.

A test should pin the rule at its boundary: maximum below, equal to and above the gross amount, for rdv, bu and kvgn, and always false for gf and uv. Beyond that, the notice should be present after filling the control with a stored 300 against 250, vanish after the amount is lowered to 250, vanish when the route becomes gf, and be empty without a mode. The message box should still appear exactly once per validation that exceeds the limit, with unchanged wording, and never as the result of a redraw alone.

@@ -57,6 +57,11 @@
         /// Picks the label source for the route entries in fillDurchfuehrungsweg.
         /// </summary>
         private bool useDefaultProductname;
+        /// <summary>
+        /// Marks the amount field for as long as the gross conversion lies above the fundable
+        /// maximum.
+        /// </summary>
+        private readonly ErrorProvider foerderHinweis = new ErrorProvider();
         public UCEntgeldtumwandlung3()
         {
             InitializeComponent();
@@ -87,6 +92,11 @@
             // Bound here, before setData, so the combo already has its choices when fillGUI sets a
             // value.
             cbEntgeldumwandlung.DataSource = bes;
+            // A hint, not an input error, so the icon does not blink. The negative padding puts it
+            // inside the left edge of the field, where it covers no neighbouring control.
+            foerderHinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foerderHinweis.SetIconAlignment(neEntgeltumwandlungVorgegeben, ErrorIconAlignment.MiddleLeft);
+            foerderHinweis.SetIconPadding(neEntgeltumwandlungVorgegeben, -18);
         }
 
         public void setData(VIPA vipa1, IController baseController1, Kunde kunde1 = null, bool useDefaultProductname1 = true, Boolean bAVWegEditable = true)
@@ -160,6 +170,55 @@
             neEntgeltumwandlungVorgegeben.ReadOnly = (bvPerson == Beitragsvorgabe.forderbrutto);
             neEntgeltumwandlungVorgegeben.TabStop = !neEntgeltumwandlungVorgegeben.ReadOnly;
             updating = false;
+            // After the flag is cleared, so a failing calculation cannot leave the control locked.
+            zeigeFoerderhinweis();
+        }
+
+        /// <summary>
+        /// Shows or clears the hint at the amount field, depending on whether the stored proposal
+        /// exceeds the fundable maximum. Without a contribution mode there is no hint.
+        /// </summary>
+        private void zeigeFoerderhinweis()
+        {
+            // An empty text removes the icon.
+            string hinweis = "";
+            decimal brutto;
+            decimal maximum;
+            if (szenario.getPersonBAVGR(vipa).getBAVVorschlag(3).getBeitragsvorgabe() != null
+                && ueberschreitetFoerdergrenze(out brutto, out maximum))
+            {
+                // Names the gross amount too, because the field may show a net amount or the total
+                // contribution.
+                hinweis = "Die Bruttoumwandlung von " + brutto.ToString("C2")
+                    + " liegt um " + (brutto - maximum).ToString("C2")
+                    + " über der (verbleibenden) maximal förderbaren Bruttoumwandlungshöhe ("
+                    + maximum.ToString("C2") + ").";
+            }
+            foerderHinweis.SetError(neEntgeltumwandlungVorgegeben, hinweis);
+        }
+
+        /// <summary>
+        /// True if the gross conversion of the third proposal lies above the maximum fundable gross
+        /// amount. Only the rdv, bu and kvgn routes are checked; for all others the result is false
+        /// and both amounts are 0.
+        /// </summary>
+        private bool ueberschreitetFoerdergrenze(out decimal brutto, out decimal maximum)
+        {
+            brutto = 0m;
+            maximum = 0m;
+            PersonBAVGR pb = szenario.getPersonBAVGR(vipa);
+            if (pb.getAusgewaehlterWeg1() != Rententyp.rdv
+                && pb.getAusgewaehlterWeg1() != Rententyp.bu
+                && pb.getAusgewaehlterWeg1() != Rententyp.kvgn)
+            {
+                return false;
+            }
+            // The run whose last argument is true gives the maximum fundable gross amount.
+            IOutputBAV outB = szenario.berechneBAV(kundeControl, vipa, 3, null, false);
+            IOutputBAV outV = szenario.berechneBAV(kundeControl, vipa, 3, null, true);
+            brutto = outB.getBruttoumwandlung();
+            maximum = outV.getBruttoumwandlung();
+            return maximum < brutto;
         }
 
         /// <summary>
@@ -205,6 +264,8 @@
         {
             // Modal; other views are notified only after the dialog closes.
             new ErfassungAGZuschuss(vipa, kundeControl, 1).ShowDialog();
+            // The subsidy can change the calculated amounts, so the hint is checked again.
+            zeigeFoerderhinweis();
             fireUpdateGUI();
         }
 
@@ -260,21 +321,16 @@
                         break;
                     }
             }
-            // The fundable-maximum check runs only for the rdv, bu and kvgn routes.
-            if (szenario.getPersonBAVGR(vipa).getAusgewaehlterWeg1() == Rententyp.rdv || (szenario.getPersonBAVGR(vipa).getAusgewaehlterWeg1() == Rententyp.bu) || (szenario.getPersonBAVGR(vipa).getAusgewaehlterWeg1() == Rententyp.kvgn))
-            {
-                // The run whose last argument is true gives the value the message reports as the
-                // maximum fundable gross amount. If, say, 300 is entered and that run yields 250,
-                // the warning shows 250.
-                IOutputBAV outB = szenario.berechneBAV(kundeControl, vipa, 3, null, false);
-                IOutputBAV outV = szenario.berechneBAV(kundeControl, vipa, 3, null, true);
-                if (outV.getBruttoumwandlung() < outB.getBruttoumwandlung())
-                {
-                    // Informs only; the entered amount stays stored. C2 formats it as currency
-                    // with two decimals in the current culture.
-                    new CustomMessageBox("Bitte beachten Sie, dass die eingegebene Bruttoumwandlungshöhe über der (verbleibenden) maximal förderbaren Bruttoumwandlungshöhe ("+outV.getBruttoumwandlung().ToString("C2")+") liegt.",
-                        "Hinweis").ShowDialog();
-                }
+            // If, say, 300 is entered and the fundable maximum is 250, the warning shows 250.
+            decimal brutto;
+            decimal maximum;
+            if (ueberschreitetFoerdergrenze(out brutto, out maximum))
+            {
+                // Informs only; the entered amount stays stored, and the hint at the field remains
+                // after the box is closed. C2 formats the maximum as currency with two decimals in
+                // the current culture.
+                new CustomMessageBox("Bitte beachten Sie, dass die eingegebene Bruttoumwandlungshöhe über der (verbleibenden) maximal förderbaren Bruttoumwandlungshöhe ("+maximum.ToString("C2")+") liegt.",
+                    "Hinweis").ShowDialog();
             }
             // wurde die Änderung der Vorgaben durch den Programmablauf gemacht, oder durch den Benutzer?
             if (betragAlt != neEntgeltumwandlungVorgegeben.Value)
@@ -291,9 +347,10 @@
         {
             if (disposing)
             {
-                // Releases the binding source and the designer's container before the base class
-                // cleans up.
+                // Releases the binding source, the hint provider and the designer's container
+                // before the base class cleans up.
                 bindingAuswahlDurchfuehrungsweg.Dispose();
+                foerderHinweis.Dispose();
                 if (components != null)
                     components.Dispose();
             }
